When a sequence is projected through a selector that returns a task, every input whose value is ready starts its selector call at once. With many inputs and a selector that does I/O, this can flood the resource behind it. Code that sets up such a projection should be able to cap how many selector calls are in flight. Projections without a cap must behave as they do today.

RunAsync awaits its input task and then immediately calls owner.asyncSelector and awaits the task that it returns. Nothing between those two awaits holds a call back, and AsyncSelectorHolder carries only the selector, so there is nowhere to express a limit. One RunAsync probably runs per input task, which means the number of selector operations in flight is bounded only by how many inputs have completed. For a selector that queries a store or a service, that number can be far too high.

The holder is the right home for the limit, because every runner reaches it through owner and a limit only means something if the runners share it. I give it a MaxConcurrency property whose setter builds a SemaphoreSlim with that many slots, and RunAsync takes a slot around the selector call. Limiting how many runners are started would be the wrong lever: a started runner may only be waiting for its input, and the function it runs is asynchronous, so the number of busy threads says little about the number of open operations. The slot has to cover the whole task that the selector returns, not just the call that creates it.

The order of the waits matters. RunAsync awaits the input first and asks for a slot afterwards, so a slow input never occupies capacity that a ready one could use. A faulted or cancelled input throws before any slot is taken, so there is nothing to give back. Once a slot is held, the release sits in a finally block, which covers a selector that throws synchronously as well as one whose task fails. RunAsync also keeps the semaphore in a local variable, so it releases the same object it waited on even if MaxConcurrency is assigned again in the meantime.

Take five completed inputs and a selector whose task stays open until a signal arrives. Under the present lines all five selector calls are open together. With MaxConcurrency at 2, two calls open and the other three runners wait in WaitAsync, and each finished call lets one more in. With the default of 0, Throttle is null and all five open together as before. I treat negative values like 0, because SemaphoreSlim rejects a maximum count below one and "no limit" is the natural reading. The code that creates the holder still has to set the property to benefit, and that remains a separate step.

One hazard deserves a line in the documentation: a selector that waits for another result of the same limited projection can deadlock, since it keeps its slot while the other call may need one. A test should record the highest number of simultaneously open selector calls with a limit of 2 and with no limit. It should also check that, with a limit of 1, a selector that throws for the first input still lets the second input complete.

@@ -242,6 +242,32 @@
         private sealed class AsyncSelectorHolder<T0, T1>
         {
             public System.Func<T0, System.Threading.Tasks.Task<T1>> asyncSelector;
+            private int maxConcurrency;
+            private System.Threading.SemaphoreSlim throttle;
+
+            /// <summary>
+            /// Largest number of selector calls that may be in flight at once for this holder. Zero
+            /// or less, the default, means no limit. Set it before the first selector runs. With a
+            /// limit, a selector must not wait for another result of the same holder, because it
+            /// keeps its slot while waiting and can deadlock.
+            /// </summary>
+            public int MaxConcurrency
+            {
+                get { return maxConcurrency; }
+                set
+                {
+                    maxConcurrency = value;
+                    throttle = value > 0 ? new System.Threading.SemaphoreSlim(value, value) : null;
+                }
+            }
+
+            /// <summary>
+            /// Null when there is no limit.
+            /// </summary>
+            internal System.Threading.SemaphoreSlim Throttle
+            {
+                get { return throttle; }
+            }
             
             public AsyncSelectorHolder()
             {
@@ -267,9 +293,25 @@
             
             internal async System.Threading.Tasks.Task<T1> RunAsync()
             {
-                // Two awaits run in sequence: first the input task, then the task the selector
-                // returns. A failure in either one ends up in the task that RunAsync returns.
-                return await this.owner.asyncSelector(await TaskExtensions.ConfigureAwaitFalse<T0>(this.inputTask));
+                // The input task is awaited first, then the task the selector returns. A failure
+                // in either one ends up in the task that RunAsync returns.
+                var input = await TaskExtensions.ConfigureAwaitFalse<T0>(this.inputTask);
+                var throttle = this.owner.Throttle;
+                if (throttle == null)
+                {
+                    return await this.owner.asyncSelector(input);
+                }
+                // The slot is taken only once the input is ready, so a slow input never blocks
+                // others, and it is held until the selector's task has finished.
+                await throttle.WaitAsync().ConfigureAwait(false);
+                try
+                {
+                    return await this.owner.asyncSelector(input);
+                }
+                finally
+                {
+                    throttle.Release();
+                }
             }
         }
 
